Every manual action on orders and refunds — export, status refresh, payment registration, document sending and refund sending — accepts exactly one identifier. When an administrator selects several orders in a grid, every caller must write its own loop. Each loop must also decide separately how to handle repeated identifiers and how to report results per order. The service should offer bulk forms of these manual actions. They should run the existing single-item behaviour once per distinct identifier, in the order given, and return one result per identifier. The single-item methods should keep working exactly as they do today.

The interface has a set of manual, one-at-a-time operations:

- `ExportOrderManuallyAsync(int orderId)` returns the synchronization record and a `BexioUploadResult`.
- `RefreshStatusManuallyAsync`, `CreatePaymentManuallyAsync` and `SendDocumentManuallyAsync` each take an order identifier and return the order's `BexioOrderSync` together with a message.
- `SendRefundManuallyAsync` takes a refund synchronization identifier and returns a `BexioRefundSync` with a message.

The only operations that accept several identifiers are the queueing ones. `QueueOrdersAsync` and `QueueMissingOrdersAsync` only schedule work for the background run; they do not perform the action and do not report per-order outcomes.

So an administrator who wants to push a selection of orders right now, and see what happened to each, depends on the caller looping over the single methods. That loop then gets written in every controller or component action. Each copy makes its own choices about duplicates, ordering and result shape. The gap belongs to the service contract itself, so the contract is where to close it.

I want one bulk counterpart per manual action:

- export several orders;
- refresh several statuses;
- create several payments;
- send several refunds;
- send several documents.

Each should return a list with one entry per processed identifier, carrying the identifier itself. The caller must be able to tell which outcome belongs to which order, and the single-item tuples do not carry the identifier.

The awkward part is that this is an interface with one known implementation, the partial class `BexioAccountingService`, spread over many files. If I only declare new abstract members, that class stops compiling until every partial part is updated. The bulk operations need nothing the single operations do not already provide, so I will write them as default interface members whose bodies call the existing single-item members.

The project already uses file-scoped namespaces and implicit usings: `Task`, `IList` and `DateTime` appear without any `using`. That means the language version is well past the point where default and private interface members are allowed. `System.Linq` also comes in through the implicit usings, so `Distinct` and `ToList` need no new import.

Default interface members are only reachable through the interface type, not through the concrete class. That fits how the plugin consumes the service: the view component, the settings controller and the event consumer all hold an `IBexioAccountingService` field. If the implementation later wants its own optimised version, for example one that loads all orders in a single query, it can still provide one and the interface body becomes a fallback.

I considered one generic bulk method taking an action enum. I prefer a separate, named method per action, because:

- the return types differ;
- export returns an upload result rather than a message;
- refunds deal in `BexioRefundSync`, not `BexioOrderSync`;
- a controller reads far better calling a method named for the action than passing a selector.

To avoid five near-identical loops, the four message-returning variants share one private generic helper. It takes the identifiers and a delegate with the single-item signature, and collects `(Id, Record, Message)` triples. Export keeps its own small loop because its second element is a `BexioUploadResult`, not a string.

The helper is a private interface member with a body, which is allowed alongside default members. I pass the type argument explicitly, for example `RunForEachAsync<BexioOrderSync>(orderIds, RefreshStatusManuallyAsync)`. That way the method-group conversion to `Func<int, Task<(TRecord Record, string Message)>>` does not depend on inference. The helper's tuple is named `Id`, while the public methods expose `OrderId` or `RefundId`. Tuple types that differ only in element names are identity-convertible, so the public members can return the helper's task directly without being async themselves.

The calls must run sequentially. The single methods almost certainly go through the nopCommerce repositories and the Bexio HTTP client using per-request scoped services, and a shared DbContext-backed data layer is not safe for concurrent use. Running them with `Task.WhenAll` would risk overlapping queries and interleaved writes to the same synchronization records. A plain `foreach` with `await` is correct here and is also what callers would write today.

Duplicates are the main edge case. If a grid or a pasted list contains the same identifier twice, a naive loop exports or sends that order twice. For documents that could mean two emails to the customer, and for payments possibly a second payment attempt. The bulk methods therefore pass the identifiers through a private static helper that applies `Distinct()`, which keeps the first occurrence and so preserves the caller's order. I do not filter out zero or negative identifiers. The single methods already respond to unknown identifiers in their own way, and hiding that would make the bulk result disagree with what the single call reports.

A null list is a programming error, so the helper throws `ArgumentNullException` naming the parameter. An empty list simply yields an empty result without touching Bexio.

Exceptions get a deliberate decision. The single methods report expected failures through their message or upload result, and anything unexpected propagates. I keep that behaviour: an exception from one item stops the batch and propagates to the caller, exactly as if the caller had looped itself. Swallowing exceptions per item would require inventing a failure value for `BexioUploadResult`, whose default could be mistaken for a real outcome. I document this in each member's remarks so callers know the batch is not transactional: items processed before the failure have already been sent.

Example: a caller passes order identifiers 12, 12 and 7 to the export bulk method. Today, the hand-written loop calls `ExportOrderManuallyAsync` three times, exporting order 12 twice before order 7. With the new member, `ExportOrderManuallyAsync` runs for 12 and then for 7. The result has two entries, `(12, record12, result12)` followed by `(7, record7, result7)`.

A second example: `SendRefundsManuallyAsync` with an empty list returns an empty list and makes no calls, while passing null throws `ArgumentNullException` for `identifiers`.

None of the existing members change. Their signatures, documentation and behaviour stay as they are, so the implementing partial class and every current caller compile and behave as before. The new regions sit next to their single-item counterparts, so readers find the bulk form where they look for the single one. The private helpers go into their own region at the end of the interface.

Tests should pin down that:

- each bulk method calls its single counterpart once per distinct identifier, in input order;
- the result list pairs each identifier with exactly what the single call returned;
- duplicates are collapsed;
- an empty input produces no calls;
- null throws;
- an exception from the second identifier propagates after the first has already been processed.

A mock of the interface with `CallBase` enabled, or a small test double, can exercise the default members directly.

@@ -186,6 +186,28 @@
     Task<(BexioOrderSync Record, BexioUploadResult Result)> ExportOrderManuallyAsync(int orderId);
 
     /// <summary>
+    /// Export several orders manually, one after another
+    /// </summary>
+    /// <remarks>
+    /// Repeated identifiers are exported only once and the input order is kept.
+    /// An exception stops the batch; orders exported before it stay exported.
+    /// </remarks>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Order identifier, synchronization and outcome per exported order</returns>
+    async Task<IList<(int OrderId, BexioOrderSync Record, BexioUploadResult Result)>> ExportOrdersManuallyAsync(IList<int> orderIds)
+    {
+        var results = new List<(int OrderId, BexioOrderSync Record, BexioUploadResult Result)>();
+
+        foreach (var orderId in GetDistinctIdentifiers(orderIds))
+        {
+            var (record, result) = await ExportOrderManuallyAsync(orderId);
+            results.Add((orderId, record, result));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Queue orders for export
     /// </summary>
     /// <param name="orderIds">Order identifiers</param>
@@ -209,6 +231,20 @@
     /// <returns>Synchronization and a message</returns>
     Task<(BexioOrderSync Record, string Message)> RefreshStatusManuallyAsync(int orderId);
 
+    /// <summary>
+    /// Refresh the status of several orders manually, one after another
+    /// </summary>
+    /// <remarks>
+    /// Repeated identifiers are processed only once and the input order is kept.
+    /// An exception stops the batch.
+    /// </remarks>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Order identifier, synchronization and a message per order</returns>
+    Task<IList<(int OrderId, BexioOrderSync Record, string Message)>> RefreshStatusesManuallyAsync(IList<int> orderIds)
+    {
+        return RunForEachAsync<BexioOrderSync>(orderIds, RefreshStatusManuallyAsync);
+    }
+
     #endregion
 
     #region Order lifecycle
@@ -245,12 +281,40 @@
     Task<(BexioOrderSync Record, string Message)> CreatePaymentManuallyAsync(int orderId);
 
     /// <summary>
+    /// Register the Bexio payments of several orders manually, one after another
+    /// </summary>
+    /// <remarks>
+    /// Repeated identifiers are processed only once and the input order is kept.
+    /// An exception stops the batch; payments registered before it stay registered.
+    /// </remarks>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Order identifier, synchronization and a message per order</returns>
+    Task<IList<(int OrderId, BexioOrderSync Record, string Message)>> CreatePaymentsManuallyAsync(IList<int> orderIds)
+    {
+        return RunForEachAsync<BexioOrderSync>(orderIds, CreatePaymentManuallyAsync);
+    }
+
+    /// <summary>
     /// Send a single refund manually
     /// </summary>
     /// <param name="refundId">Refund synchronization identifier</param>
     /// <returns>Refund synchronization and a message</returns>
     Task<(BexioRefundSync Record, string Message)> SendRefundManuallyAsync(int refundId);
 
+    /// <summary>
+    /// Send several refunds manually, one after another
+    /// </summary>
+    /// <remarks>
+    /// Repeated identifiers are sent only once and the input order is kept.
+    /// An exception stops the batch; refunds sent before it stay sent.
+    /// </remarks>
+    /// <param name="refundIds">Refund synchronization identifiers</param>
+    /// <returns>Refund identifier, refund synchronization and a message per refund</returns>
+    Task<IList<(int RefundId, BexioRefundSync Record, string Message)>> SendRefundsManuallyAsync(IList<int> refundIds)
+    {
+        return RunForEachAsync<BexioRefundSync>(refundIds, SendRefundManuallyAsync);
+    }
+
     #endregion
 
     #region Refunds and cancellations
@@ -294,9 +358,61 @@
     Task<(BexioOrderSync Record, string Message)> SendDocumentManuallyAsync(int orderId);
 
     /// <summary>
+    /// Send the documents of several orders manually, one after another
+    /// </summary>
+    /// <remarks>
+    /// Repeated identifiers are sent only once and the input order is kept.
+    /// An exception stops the batch; documents sent before it stay sent.
+    /// </remarks>
+    /// <param name="orderIds">Order identifiers</param>
+    /// <returns>Order identifier, synchronization and a message per order</returns>
+    Task<IList<(int OrderId, BexioOrderSync Record, string Message)>> SendDocumentsManuallyAsync(IList<int> orderIds)
+    {
+        return RunForEachAsync<BexioOrderSync>(orderIds, SendDocumentManuallyAsync);
+    }
+
+    /// <summary>
     /// Delete old document files
     /// </summary>
     void DeleteOldDocumentFiles();
 
     #endregion
+
+    #region Batch helpers
+
+    /// <summary>
+    /// Run a single-item manual action for each distinct identifier, one after another
+    /// </summary>
+    /// <typeparam name="TRecord">Synchronization record type</typeparam>
+    /// <param name="identifiers">Identifiers</param>
+    /// <param name="action">Single-item action</param>
+    /// <returns>Identifier, record and a message per identifier</returns>
+    private async Task<IList<(int Id, TRecord Record, string Message)>> RunForEachAsync<TRecord>(IList<int> identifiers,
+        Func<int, Task<(TRecord Record, string Message)>> action)
+    {
+        var results = new List<(int Id, TRecord Record, string Message)>();
+
+        foreach (var id in GetDistinctIdentifiers(identifiers))
+        {
+            var (record, message) = await action(id);
+            results.Add((id, record, message));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Get the distinct identifiers, keeping the order of their first occurrence
+    /// </summary>
+    /// <param name="identifiers">Identifiers</param>
+    /// <returns>Distinct identifiers</returns>
+    private static IList<int> GetDistinctIdentifiers(IList<int> identifiers)
+    {
+        if (identifiers is null)
+            throw new ArgumentNullException(nameof(identifiers));
+
+        return identifiers.Distinct().ToList();
+    }
+
+    #endregion
 }
